Undoing some sketch changes does not bring back what was there before. If a figure is already fixed and the user fixes it again, undo leaves it unfixed and tells observers so; unfixing a loose figure has the mirror problem, ending up fixed after undo. Undoing the addition of figures to a reference set also drops any figures the set already held. Undo of these three changes should return the figure or set to its state before the change, and the undo note for fix and unfix should report the state the figure is really left in. Everything else should behave as it does now.

An undo item has one promise to keep: after apply and then unapply, the model looks the way it did before. Three items here break that promise, and for the same reason. FixGeometryItem, UnfixGeometryItem and AddReferenceSetItem all decide what undo does from the kind of the change alone, and none of them looks at what was there when apply ran.

In FixGeometryItem, apply calls fix() only when isFixed() is false, so it already allows for a figure that is fixed beforehand. Undo has no matching allowance: if the figure is fixed, it calls unfix(). The comment above it even says that a figure already fixed gets no change from apply and yet ends up unfixed. That is an accurate description of a defect, so the behaviour has to change and the comment has to change with it.

Take a figure whose isFixed() is true before the item is applied. Today apply skips fix() and sends a modify note with FIX_GEOMETRY; undo sees a fixed figure, calls unfix() and sends UNFIX_GEOMETRY, so true has become false over a round trip that should be neutral. With the new code apply records true, sends the same FIX_GEOMETRY note, and undo brings the figure to true: no call to unfix(), and a FIX_GEOMETRY note.

UnfixGeometryItem is the exact mirror. With isFixed() false beforehand, apply does nothing to the figure and sends UNFIX_GEOMETRY, while undo calls fix() and sends FIX_GEOMETRY. The user ends up with a figure pinned in place that nobody ever fixed, which probably changes how the sketch solves later on. Under the new code, undo leaves it loose and reports UNFIX_GEOMETRY.

The ordinary cases must come out as they do now. A loose figure that gets fixed records false, so undo calls unfix() and sends UNFIX_GEOMETRY, as today. A fixed figure that gets unfixed records true, so undo calls fix() and sends FIX_GEOMETRY. The order also holds: the figure changes first and the note follows, and both the fix and the unfix call keep their isFixed() guard.

The note on a neutral undo needs a decision. Sending nothing would be possible, but apply sends its note even when the figure did not need changing, and undo always sends one today. Keeping UNFIX_GEOMETRY would tell observers something false about a figure that stays fixed. I therefore let the note follow the state the figure is brought to. It is the one difference in notes that an observer can notice, and the task asks for it.

The two geometry items differ only in direction, so I do not want the same bookkeeping written twice with every condition flipped. I give them a common abstract base, GeometryFixationItem, which holds the session, the figure and the recorded state, and does the undo for both. Each subclass keeps its own implementApply, which only says whether the figure should become fixed. That leaves one place where a fixation and its note code are paired, and they cannot drift apart.

I considered a flag meaning that apply really changed the figure, but restoring the recorded state is simpler. Undo then needs no knowledge of which item it belongs to: it brings the figure to the remembered value and reports that value. Every apply reads the state afresh, so an apply, undo, apply, undo sequence records again on the second apply instead of trusting the first.

One corner is undo without any apply before it. At present that unfixes the figure for the fix item and fixes it for the unfix item. A plain bool starting at false would quietly alter the second of these. So the base constructor takes the starting value, false from FixGeometryItem and true from UnfixGeometryItem, and an undo with nothing applied still acts as it does today. The check on a null session moves into the base constructor in the same form.

The session records these items with new FixGeometryItem(this, refFigure) and new UnfixGeometryItem(this, refFigure), so both constructors keep their parameters and their public visibility. The figure field moves to the base but remains public and readonly, so reading it through either item still compiles. What still has to be checked is that the code recording these items does not fix or unfix the figure itself beforehand; if it did, the recorded state would already be the new one.

AddReferenceSetItem has the same fault in another shape. Apply includes the given figures in the set, attaches the set to the primitive and sends an add note. Undo calls removeAllIncludedFigures(), which also takes out whatever the set held before. Suppose the set holds A and the item adds B and C: apply gives A, B and C, and undo leaves the set empty. With the new code apply reads the contents first, and undo ends with A alone.

Removing only the figures that were added looks tempting, but it goes wrong when a figure is in both groups. If the set holds A and the item adds A and B, taking out the added figures loses A. Emptying the set and including the recorded figures again avoids that, and it needs only calls the set offers. I put them back after the set is detached, since apply too includes figures before it attaches the set. The remove note still comes last.

If undo runs with no apply before it, priorFigures is null and the set is just emptied and detached, as now. A null referenceSet still skips the whole undo. The approach does rest on getIncludedFigures() returning a sequence that later changes to the set do not touch. It is probably so, but it is worth confirming in ReferenceSetUV, because a live view would have lost the old contents by the time undo reads it.

Tests should pin the round trips by starting state: both geometry items against a fixed and a loose figure, checking isFixed() and the code of each note after apply and after undo, plus a second apply and undo. For the set, I would cover an empty set, a set holding other figures, and one that already contains a figure being added. An undo with no apply before it deserves a case for each item, since the starting values exist only for that.

@@ -6,6 +6,8 @@
  * constructor. Most items report every apply and undo to the session's observation context as an
  * add, remove or modify note. Some items record a flag or a prior value during apply, which
  * unapply then reads, so apply must run before unapply for the undo to restore what apply changed.
+ * FixGeometryItem and UnfixGeometryItem share the base GeometryFixationItem, which records whether
+ * the figure was fixed before apply and restores that state on undo.
  * The parameter items send no notes, and AddParameterItem only declares fields here.
  */
 using System.ComponentModel;
@@ -26,21 +28,28 @@
 			private com.renvonix.constraint.server.ReferenceSetUV referenceSet;
 			/// <summary>
 			/// Figures put into the set on apply. Unapply does not use them: it empties the set
-			/// completely, so figures the set held before apply are removed as well.
+			/// and then puts back the figures kept in priorFigures.
 			/// </summary>
 			private com.fenvovio.jgl.Sequence figures;
+			/// <summary>
+			/// Figures the set already held at the last apply. It is null until apply runs, and an
+			/// undo before that only empties and detaches the set.
+			/// </summary>
+			private com.fenvovio.jgl.Sequence priorFigures;
 			/// <summary>
 			/// Owner of the reference set while the item is applied, and also the parent object in
 			/// both notes.
 			/// </summary>
 			private Primitive primitive;
 			/// <summary>
-			/// The set is filled before it is attached to the primitive, and the note comes last,
-			/// so observers only see a set that is already populated and attached.
-			/// </summary>
-			[JavaFlags(4)]
-			public override object implementApply()
-			{
+			/// The present contents are read before the new figures go in, so undo can restore
+			/// them. The set is filled before it is attached to the primitive, and the note comes
+			/// last, so observers only see a set that is already populated and attached.
+			/// </summary>
+			[JavaFlags(4)]
+			public override object implementApply()
+			{
+				this.priorFigures = this.referenceSet.getIncludedFigures();
 				this.referenceSet.includeFigures(this.figures);
 				this.primitive.addReferenceFigure(this.referenceSet);
 				this.session.getObservationContext().newAddNote(this.referenceSet, this.primitive);
@@ -48,8 +57,10 @@
 			}
 
 			/// <summary>
-			/// Undo runs the steps in reverse: empty the set, detach it, then note. When
-			/// referenceSet is null the whole undo is skipped and no remove note is sent.
+			/// Undo empties the set, detaches it, puts back the figures it held before apply, and
+			/// then sends the note. Emptying first keeps a figure that was both held before and
+			/// added by apply. When referenceSet is null the whole undo is skipped and no remove
+			/// note is sent.
 			/// </summary>
 			[JavaFlags(4)]
 			public override object implementUnapply()
@@ -58,6 +69,10 @@
 				{
 					this.referenceSet.removeAllIncludedFigures();
 					this.primitive.removeReferenceFigure(this.referenceSet);
+					if(this.priorFigures != null)
+					{
+						this.referenceSet.includeFigures(this.priorFigures);
+					}
 					this.session.getObservationContext().newRemoveNote(this.referenceSet, this.primitive);
 				}
 				return null;
@@ -303,20 +318,89 @@
 		}
 
 		/// <summary>
+		/// GeometryFixationItem is the common part of the items that fix or unfix a figure. It
+		/// remembers whether the figure was fixed before apply, and undo restores that state.
+		/// </summary>
+		[JavaFlags(1056)]
+		[InnerAttribute()]
+		abstract public class GeometryFixationItem : com.renvonix.utils.ChangeItem
+		{
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			[JavaFlags(32770)]
+			private BlockDefinitionSession session;
+
+			[JavaFlags(16)]
+			new public readonly com.renvonix.constraint.server.ReferenceFigureUV figure;
+
+			/// <summary>
+			/// Whether the figure was fixed at the last apply. Until apply runs it holds the value
+			/// given to the constructor.
+			/// </summary>
+			private bool fixedBeforeApply;
+
+			/// <summary>
+			/// Called by implementApply of the subclasses. The state is read before it is changed,
+			/// and each apply overwrites the value of the one before.
+			/// </summary>
+			[JavaFlags(4)]
+			protected void changeFixation(bool shouldBeFixed)
+			{
+				this.fixedBeforeApply = this.figure.isFixed();
+				this.bringToFixation(shouldBeFixed);
+			}
+
+			/// <summary>
+			/// Undo leaves a figure alone when apply did not have to change it. The note is sent
+			/// anyway and carries the code of the restored state.
+			/// </summary>
+			[JavaFlags(4)]
+			public override object implementUnapply()
+			{
+				this.bringToFixation(this.fixedBeforeApply);
+				return null;
+			}
+
+			/// <summary>
+			/// Fixes or unfixes the figure only when needed, then always reports the state it is
+			/// left in.
+			/// </summary>
+			private void bringToFixation(bool shouldBeFixed)
+			{
+				if(shouldBeFixed)
+				{
+					if(!this.figure.isFixed())
+					{
+						this.figure.fix();
+					}
+					this.session.getObservationContext().newModifyNote(this.figure, this.session.getObservationNoteParent(), IBlockDefinitionSession.FIX_GEOMETRY);
+				}
+				else
+				{
+					if(this.figure.isFixed())
+					{
+						this.figure.unfix();
+					}
+					this.session.getObservationContext().newModifyNote(this.figure, this.session.getObservationNoteParent(), IBlockDefinitionSession.UNFIX_GEOMETRY);
+				}
+			}
+
+			protected GeometryFixationItem(BlockDefinitionSession session, com.renvonix.constraint.server.ReferenceFigureUV figure, bool fixedBeforeApply)
+			{
+				this.session = session;
+				if(session == null){ObjectImpl.getClass(session);}
+				this.figure = figure;
+				this.fixedBeforeApply = fixedBeforeApply;
+			}
+		}
+
+		/// <summary>
 		/// FixGeometryItem fixes a figure and reports the change as a modify note carrying the
 		/// FIX_GEOMETRY code.
 		/// </summary>
 		[JavaFlags(32)]
 		[InnerAttribute()]
-		public class FixGeometryItem : com.renvonix.utils.ChangeItem
-		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private BlockDefinitionSession session;
-
-			[JavaFlags(16)]
-			new public readonly com.renvonix.constraint.server.ReferenceFigureUV figure;
-
+		public class FixGeometryItem : BlockDefinitionSession.GeometryFixationItem
+		{
 			/// <summary>
 			/// The fix is skipped when the figure is already fixed, but the FIX_GEOMETRY note is
 			/// sent in every case.
@@ -324,35 +408,17 @@
 			[JavaFlags(4)]
 			public override object implementApply()
 			{
-				if(!this.figure.isFixed())
-				{
-					this.figure.fix();
-				}
-				this.session.getObservationContext().newModifyNote(this.figure, this.session.getObservationNoteParent(), IBlockDefinitionSession.FIX_GEOMETRY);
-				return null;
-			}
-
-			/// <summary>
-			/// Undo unfixes any fixed figure without knowing its state before apply. For example, a
-			/// figure that was already fixed gets no change from apply, yet ends up unfixed after
-			/// undo.
-			/// </summary>
-			[JavaFlags(4)]
-			public override object implementUnapply()
-			{
-				if(this.figure.isFixed())
-				{
-					this.figure.unfix();
-				}
-				this.session.getObservationContext().newModifyNote(this.figure, this.session.getObservationNoteParent(), IBlockDefinitionSession.UNFIX_GEOMETRY);
-				return null;
-			}
-
+				this.changeFixation(true);
+				return null;
+			}
+
+			/// <summary>
+			/// The figure counts as unfixed until apply reads its state, so an undo before any
+			/// apply unfixes it.
+			/// </summary>
 			public FixGeometryItem(BlockDefinitionSession session, com.renvonix.constraint.server.ReferenceFigureUV figure)
-			{
-				this.session = session;
-				if(session == null){ObjectImpl.getClass(session);}
-				this.figure = figure;
+				: base(session, figure, false)
+			{
 			}
 
 			[JavaFlags(4227077)]
@@ -911,48 +977,24 @@
 		/// </summary>
 		[InnerAttribute()]
 		[JavaFlags(32)]
-		public class UnfixGeometryItem : com.renvonix.utils.ChangeItem
-		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private BlockDefinitionSession session;
-
-			[JavaFlags(16)]
-			new public readonly com.renvonix.constraint.server.ReferenceFigureUV figure;
-
+		public class UnfixGeometryItem : BlockDefinitionSession.GeometryFixationItem
+		{
 			[JavaFlags(4)]
 			public override object implementApply()
 			{
 				// The inverse of FixGeometryItem: unfix only a fixed figure, always report UNFIX_GEOMETRY.
-				// Undo fixes the figure whatever its state was before apply.
-				if(this.figure.isFixed())
-				{
-					this.figure.unfix();
-				}
-				this.session.getObservationContext().newModifyNote(this.figure, this.session.getObservationNoteParent(), IBlockDefinitionSession.UNFIX_GEOMETRY);
-				return null;
-			}
-
-			/// <summary>
-			/// Re-fixes the figure only if it is not fixed now, then reports FIX_GEOMETRY under the
-			/// session's note parent.
-			/// </summary>
-			[JavaFlags(4)]
-			public override object implementUnapply()
-			{
-				if(!this.figure.isFixed())
-				{
-					this.figure.fix();
-				}
-				this.session.getObservationContext().newModifyNote(this.figure, this.session.getObservationNoteParent(), IBlockDefinitionSession.FIX_GEOMETRY);
-				return null;
-			}
-
+				// Undo fixes the figure again only if it was fixed before apply.
+				this.changeFixation(false);
+				return null;
+			}
+
+			/// <summary>
+			/// The figure counts as fixed until apply reads its state, so an undo before any apply
+			/// fixes it.
+			/// </summary>
 			public UnfixGeometryItem(BlockDefinitionSession session, com.renvonix.constraint.server.ReferenceFigureUV figure)
-			{
-				this.session = session;
-				if(session == null){ObjectImpl.getClass(session);}
-				this.figure = figure;
+				: base(session, figure, true)
+			{
 			}
 
 			[JavaFlags(4227077)]
